When the PreferredAuthentications setting lists several methods, login only ever tries the first one the server supports. If the server rejects that method, for example "password,keyboard-interactive" where the password is refused, the whole login fails. Keyboard-interactive is never attempted, even though the server offered it and the user listed it. Login should instead move on to the next preferred method the server supports whenever a method is rejected on a still-open connection. If every listed method is rejected, the caller should get the last rejection. Cancellation, connection loss and failures after a successful login should still fail immediately as they do now.

Today SshLogin splits PreferredAuthentications on commas and asks the server which methods it supports. It then walks the list, and the first entry that is both supported and one of the three known names sets foundPreferred. That entry is awaited and the loop breaks. Any exception from that single attempt goes straight out of SshLogin. So the order in the setting only ranks the methods; it never works as a real fallback chain. A user who writes "password,keyboard-interactive" probably means "try the password, and if that is refused let me answer the prompts". With a wrong or missing password they instead get an authentication error and never see a prompt.

The change I want is to keep walking the list when an attempt is rejected. I need to be careful about which failures count as a rejection. A cancelled wait from WaitOrCancel must still end the login at once, so I only catch SshException. That is what Rebex raises for a refused authentication, and the cancellation exception is probably a different type. I also only continue while rebexSsh.IsConnected is true. If the server has dropped the session, both sign-in helpers would reconnect on the next attempt. That would be a fresh handshake after FingerprintCheckEventHandler has already unsubscribed itself. I don't want the fallback to open new connections behind the host-key check, so a lost connection stops the chain and the exception surfaces as before.

The second trap is SignInAsync itself. After the login call returns, it starts the configured tunnels inside the same try. A StartOutgoingTunnel failure could plausibly also be an SshException on a connected, already authenticated session. Treating that as a rejected method would send a second login on an authenticated session and hide the real error. So I add a private authenticated flag. SignInAsync sets it right after the login call returns and before the tunnels start. The keyboard-interactive helper sets it after its LoginAsync returns. The catch filter requires the flag to be false, so anything after a successful login propagates unchanged. onSignInPublicKeyAsync needs nothing new: it already falls back from key to password internally, and SignInAsync sets the flag after it returns.

I considered looping over the server's supported list instead, or simply retrying with SshAuthenticationMethod.Any after any failure. Both ignore the user's order, and the Any path in SignInAsync never attaches the prompt handler, so it cannot stand in for keyboard-interactive. Walking the user's own list and stopping at the first success keeps the existing meaning of the setting. The only difference is that a rejection no longer ends it.

To rethrow the last rejection with its original stack, I capture it with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. After the loop the existing rule stays as it was: if no entry matched at all, the same Any sign-in as an empty setting runs. When at least one entry was attempted and none succeeded, the captured failure is thrown. A non-null capture is guaranteed in that branch, because any other exception type would already have left the loop. A supported name outside the three cases still hits no case, sets nothing and is skipped. Duplicate entries such as "password,password" would now cause a second rejected attempt. I skip any entry that is not its first occurrence in the split array so one setting cannot burn extra attempts on the server.

The keyboard-interactive helper also needs attention. It attaches sshAuthenticationRequestHandler and sets RaiseEventsFromCurrentThread to true, then restores both only if LoginAsync returns normally. Until now a failure there ended the whole login, so the leftover state hardly mattered. Now another method may follow, so I wrap the login in try/finally. That way the handler is detached and the setting reset before the next attempt, and the comment there has to say the restore happens even on failure. Dispose still removes the handler, which is harmless if it is already gone.

Take "password,keyboard-interactive" against a server that supports both, with a password it refuses. Today SignInAsync logs the error and rethrows, and SshLogin fails with that SshException. Under the new code the exception is caught while the session is still connected and authenticated is false. The loop then reaches keyboard-interactive and runs the prompt exchange, and if that succeeds SshLogin returns ssh.Ssh. If the prompts are also refused, SshLogin throws the keyboard-interactive rejection, the last one, rather than the password one.

Take "publickey" alone with a valid key but a tunnel whose LocalPort is "abc". int.Parse throws FormatException after authenticated is already true. That is not an SshException anyway, and the flag would block the filter regardless, so it propagates exactly as today. Likewise, with an empty setting or one that matches nothing, the code path is untouched.

Tests should pin down four things. A rejected first method leads to the second one being attempted. A rejection after the connection drops is rethrown without another attempt. All-rejected rethrows the final exception. A failure while starting tunnels is not retried. A fake IRebexSsh that throws SshException from LoginAsync and toggles IsConnected should be enough to cover each case.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratanor.ConnectionManager.SecureStrings;
@@ -44,6 +45,11 @@
         private EventHandler<SshAuthenticationRequestEventArgs> sshAuthenticationRequestHandler;
         private bool notResetPublicKeyFingerprints = true;
         /// <summary>
+        /// Set once a login call has returned without error; a failure after that point, for
+        /// example while starting tunnels, is never treated as a rejected method.
+        /// </summary>
+        private bool authenticated;
+        /// <summary>
         /// One token shared by every WaitOrCancel call in this class; Dispose cancels it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -78,39 +84,55 @@
                 List<string> supportedAuthenticationMethods =
                     await TaskExtensions.WaitOrCancel(GetSupportedAuthenticationMethods(), cancellationTokenSource.Token);
                 bool foundPreferred = false;
-                // Scans the preference list in order and signs in with the first entry the server
-                // supports and the switch knows; a supported name outside these three cases is
-                // skipped.
-                for (int i = 0; i < preferredAuthsSplitted.Length; i++)
-                    if (supportedAuthenticationMethods.Contains(preferredAuthsSplitted[i]))
+                bool signedIn = false;
+                ExceptionDispatchInfo lastRejection = null;
+                // Scans the preference list in order and tries each entry the server supports and
+                // the switch knows until one signs in; a supported name outside these three cases
+                // is skipped, and a repeated entry is tried only at its first position.
+                for (int i = 0; i < preferredAuthsSplitted.Length && !signedIn; i++)
+                    if (supportedAuthenticationMethods.Contains(preferredAuthsSplitted[i]) &&
+                        Array.IndexOf(preferredAuthsSplitted, preferredAuthsSplitted[i]) == i)
                     {
-                        switch (preferredAuthsSplitted[i])
+                        try
                         {
-                            case "keyboard-interactive":
-                                foundPreferred = true;
-                                await TaskExtensions.WaitOrCancel(SignInKeyboardInteractiveAsync(defaultPort), cancellationTokenSource.Token);
-                                break;
-                            case "password":
-                                foundPreferred = true;
-                                await TaskExtensions.WaitOrCancel(SignInAsync(defaultPort, SshAuthenticationMethod.Password), cancellationTokenSource.Token);
-                                break;
-                            case "publickey":
-                                foundPreferred = true;
-                                // The "publickey" preference signs in with Any; SignInAsync itself
-                                // decides between key and password by whether a private key is
-                                // configured.
-                                await TaskExtensions.WaitOrCancel(SignInAsync(defaultPort, SshAuthenticationMethod.Any), cancellationTokenSource.Token);
-                                break;
+                            switch (preferredAuthsSplitted[i])
+                            {
+                                case "keyboard-interactive":
+                                    foundPreferred = true;
+                                    await TaskExtensions.WaitOrCancel(SignInKeyboardInteractiveAsync(defaultPort), cancellationTokenSource.Token);
+                                    signedIn = true;
+                                    break;
+                                case "password":
+                                    foundPreferred = true;
+                                    await TaskExtensions.WaitOrCancel(SignInAsync(defaultPort, SshAuthenticationMethod.Password), cancellationTokenSource.Token);
+                                    signedIn = true;
+                                    break;
+                                case "publickey":
+                                    foundPreferred = true;
+                                    // The "publickey" preference signs in with Any; SignInAsync itself
+                                    // decides between key and password by whether a private key is
+                                    // configured.
+                                    await TaskExtensions.WaitOrCancel(SignInAsync(defaultPort, SshAuthenticationMethod.Any), cancellationTokenSource.Token);
+                                    signedIn = true;
+                                    break;
+                            }
                         }
-
-                        if (foundPreferred)
-                            break;
+                        catch (SshException e) when (!authenticated && rebexSsh.IsConnected)
+                        {
+                            // The server rejected this method on a still-open session, so the next
+                            // preferred entry is tried; anything else ends the login as before.
+                            logger.LogDebug("Preferred authentication {0} rejected: {1}", preferredAuthsSplitted[i], e);
+                            lastRejection = ExceptionDispatchInfo.Capture(e);
+                        }
                     }
 
                 // Reached when the setting is non-empty but none of its entries matched, falling
                 // back to the same path as an empty setting.
                 if (!foundPreferred)
                     await TaskExtensions.WaitOrCancel(TaskExtensions.WaitOrCancel(SignInAsync(defaultPort, SshAuthenticationMethod.Any), cancellationTokenSource.Token), cancellationTokenSource.Token);
+                else if (!signedIn)
+                    // Every attempted preferred method was rejected; report the last rejection.
+                    lastRejection.Throw();
             }
 
             return ssh.Ssh;
@@ -207,6 +229,9 @@
                     await TaskExtensions.WaitOrCancel(rebexSsh.LoginAsync(sshSecret.UserName, sshSecret.Password?.GetPlainText()), cancellationTokenSource.Token);
                 }
 
+                // From here on a failure is not a rejected method and must not trigger a retry.
+                authenticated = true;
+
                 if (sshSecret.Tunnels != null)
                 {
                     // ToList runs the tunnels immediately; a non-numeric port makes int.Parse
@@ -232,23 +257,31 @@
                 await TaskExtensions.WaitOrCancel(rebexSsh.ConnectAsync(sshSecret.ComputerName, port), cancellationTokenSource.Token);
 
             // Makes AuthenticationRequest fire on the calling thread for the duration of the
-            // login; both settings are restored after it.
+            // login; both settings are restored after it, even when the login fails, so a
+            // following preferred method starts clean.
             rebexSsh.Settings.RaiseEventsFromCurrentThread = true;
             rebexSsh.AuthenticationRequest += sshAuthenticationRequestHandler;
 
-            // With both username and password present they are offered directly; otherwise
-            // LoginAsync(null) leaves every answer to the prompt handler.
-            if (!string.IsNullOrWhiteSpace(sshSecret.UserName) && !string.IsNullOrWhiteSpace(sshSecret.Password?.GetPlainText()))
-            {
-                await TaskExtensions.WaitOrCancel(rebexSsh.LoginAsync(sshSecret.UserName, sshSecret.Password?.GetPlainText()), cancellationTokenSource.Token);
-            }
-            else
-            {
-                await TaskExtensions.WaitOrCancel(rebexSsh.LoginAsync(null), cancellationTokenSource.Token);
-            }
-
-            rebexSsh.AuthenticationRequest -= sshAuthenticationRequestHandler;
-            rebexSsh.Settings.RaiseEventsFromCurrentThread = false;
+            try
+            {
+                // With both username and password present they are offered directly; otherwise
+                // LoginAsync(null) leaves every answer to the prompt handler.
+                if (!string.IsNullOrWhiteSpace(sshSecret.UserName) && !string.IsNullOrWhiteSpace(sshSecret.Password?.GetPlainText()))
+                {
+                    await TaskExtensions.WaitOrCancel(rebexSsh.LoginAsync(sshSecret.UserName, sshSecret.Password?.GetPlainText()), cancellationTokenSource.Token);
+                }
+                else
+                {
+                    await TaskExtensions.WaitOrCancel(rebexSsh.LoginAsync(null), cancellationTokenSource.Token);
+                }
+
+                authenticated = true;
+            }
+            finally
+            {
+                rebexSsh.AuthenticationRequest -= sshAuthenticationRequestHandler;
+                rebexSsh.Settings.RaiseEventsFromCurrentThread = false;
+            }
         }
 
         /// <summary>
